Colouring an answer option means repeating the same two-image assignment for every state, in both the click handling and the result display. If one image is missed, an option ends up half coloured. Define an option's colouring once, keeping every colour shown today.

An option shows its colour on two images: the one on the option itself and the one on child 0 of its child 0. SubmitCheck writes that pair out twice, once to reset every option to colorBuld and once to mark the clicked one with colorYellow. SetRightAndWrong writes it three more times, for colorGreen, colorRed and colorBuld, and the last two go through the locals ItemImage and ItemTextImage. So the knowledge of which images make up an option is spread over five pairs in two styles, and a change to the option layout would have to be made correctly in all of them.

I want one small private method that takes the option's transform and a colour and sets both images. Each of the five places then says only which option gets which colour. I considered going further and working out a single colour per option in SetRightAndWrong with a conditional expression, but the existing branches carry comments explaining the three cases, and they read well once each body is a single call. Keeping them also leaves the comparisons alone. The two image locals lose their purpose, because the lookup moves into the shared method.

The results stay the same. Take correctAnswer "B" and playerAnswers "C": today the option with ItemName "B" gets colorGreen on both images, "C" gets colorRed on both, and "A" gets colorBuld on both. With the shared method, the same branches are taken and the same colours land on the same two images. If "C" is clicked in SubmitCheck, all options still go to colorBuld first and then "C" goes to colorYellow, so the order of reset and highlight holds.

The only internal difference is that the singleton's colour is read once per option instead of once per image, which should not matter for what looks like a plain colour value. A test should pin down that both images of an option always carry the same colour, after a click and after judging, for a right choice and for a wrong one.

@@ -189,6 +189,13 @@
 
     }
 
+    private void SetOptionColor(Transform item, Color color)
+    {
+        // An option shows its colour on two Images: its own and the one on its child 0 / child 0.
+        item.GetComponent<Image>().color = color;
+        item.GetChild(0).GetChild(0).GetComponent<Image>().color = color;
+    }
+
     private void SubmitCheck(Transform answerItem)
     {
         //重置选项颜色
@@ -198,12 +205,10 @@
 
             // Every option is reset to the default colour first, so only the clicked option ends
             // up highlighted.
-            item.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
-            item.GetChild(0).GetChild(0).GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
+            SetOptionColor(item, MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld);
         }
         //选中的颜色设置
-        answerItem.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorYellow;
-        answerItem.GetChild(0).GetChild(0).GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorYellow;
+        SetOptionColor(answerItem, MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorYellow);
 
         // The answer is the text after the first '_' in the option's GameObject name; for example
         // "Item_B" gives "B". A name without '_' throws IndexOutOfRangeException.
@@ -230,30 +235,23 @@
             if (ItemName == correctAnswer)
             {
                 //显示正确答案颜色
-                Item.GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
-                Item.GetChild(0).GetChild(0).GetComponent<Image>().color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen;
+                SetOptionColor(Item, MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorGreen);
             }
             else
             {
                 //如果不是正确答案
-                Image ItemImage = Item.GetComponent<Image>();
-                Image ItemTextImage = Item.GetChild(0).GetChild(0).GetComponent<Image>();
-
-
                 // This is reached only for options that are not the correct one, so a match here
                 // means the player chose wrongly.
                 if (ItemName == playerAnswers)
                 {
                     ////如果是玩家选择的错误答案
-                    ItemImage.color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorRed;
-                    ItemTextImage.color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorRed;
+                    SetOptionColor(Item, MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorRed);
 
                 }
                 else
                 {
                     // 不是玩家选择的
-                    ItemImage.color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
-                    ItemTextImage.color = MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld;
+                    SetOptionColor(Item, MonoSingleton<UnityAndroidCommunicationDemo>.Instance.colorBuld);
 
                 }
             }
